When a job has been deleted or is not valid, the exception raised for it gives the message, the cause and the SQL text, but not which job was meant. Code that knows the job's number should be able to attach it, and handlers should be able to read it back, including after serialization. Existing throw sites must behave as before.

Today `NoSuchJobFoundException` takes an inner exception and a command text and passes them to the base with `Resources.MessageNoSuchJobFound`. Nothing in that constructor accepts the number of the missing job, so a handler that wants it has to dig it out of the SQL statement or keep its own copy. The job manager catches this type by name in more than one place, and those are probably the spots that would benefit most from knowing which job failed.

I want the number as a typed, optional value. Putting it into the message would alter a resource text and force handlers to parse it, so the message stays alone. A third public constructor takes a `long` after the command text and chains to the existing one, which keeps the message and base arguments identical. The property is a nullable `long`, because the FDO factory creates this exception with only the cause and sometimes the command text; null then says plainly that the number was never supplied, where zero could be mistaken for a real job. I assume job numbers fit in a `long`, which still has to be checked against the job tables.

The class is serializable and its serialization constructor only forwards to the base, so a new property would be silently lost on a round trip. I therefore write it in `GetObjectData` and read it back in that constructor. The entry is written only when a number is present, so an exception without one gains no extra entry here. On reading, calling `GetInt64` directly would throw when the entry is missing, so I walk the entries and read the value only if its name turns up. The entry name carries the class name to avoid clashing with whatever the base probably stores itself.

For example, with an inner exception `ex`, the text "SELECT 1" and job 42, the present constructor can only take the first two, and 42 is dropped. With the new overload `JobId` is 42, before and after a round trip. Constructing from `ex` and "SELECT 1" alone still works and gives a null `JobId`. Tests should pin down both cases, a round trip for each, the unchanged message, and that data without the entry deserializes to null instead of failing.

@@ -24,6 +24,17 @@
         public NoSuchJobFoundException(System.Exception innerException, string commandText) : base(Resources.MessageNoSuchJobFound, innerException, commandText) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NoSuchJobFoundException"/> class for a known job.
+        /// </summary>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="commandText">SQL Statement causing the exception.</param>
+        /// <param name="jobId">The number of the job that was not found.</param>
+        public NoSuchJobFoundException(System.Exception innerException, string commandText, long jobId) : this(innerException, commandText)
+        {
+            JobId = jobId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoSuchJobFoundException"/> class with a specified error message and inner exception.
         /// </summary>
         /// <param name="message"></param>
@@ -36,6 +47,27 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected NoSuchJobFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected NoSuchJobFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is only present if the job number was known.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == JobIdKey) JobId = info.GetInt64(JobIdKey);
+            }
+        }
+
+        private const string JobIdKey = "NoSuchJobFoundException.JobId";
+
+        /// <summary>
+        /// Gets the number of the job that was not found, or null if it was not supplied.
+        /// </summary>
+        public long? JobId { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (JobId.HasValue) info.AddValue(JobIdKey, JobId.Value);
+        }
     }
 }
